AddItem in UserItemDataTableBase is harder to follow than it should be. It mixes choosing between adding and subtracting with working out whether the stock changed, and it keeps the earlier stock in a variable called shortage, which is not what the value is. Make the method read plainly as "change the stock, report whether it moved", with identical results for every caller and table.

AddItem does two jobs in one body. It reads the stock, branches on the sign of num to reach SubItemImpl or AddItemImpl, reads the stock again and returns whether the two readings differ. The branch sits between the two readings, so the pair that decides the return value is split by a block that has nothing to do with it. The first reading is also stored in shortage, although nothing is short: it is simply the stock before the change. A reader who meets shortage != cur at the end has to go back up to learn that this is a plain before-and-after comparison.

I want AddItem to hold only the comparison, and the sign rule to live in a private method, ApplyStockChange, under its own section at the end of the class. The first reading becomes before, and the second needs no local at all, because it is used once, in the return. Renaming the variable alone would cure the misleading word but leave the two concerns interleaved. Having AddItemImpl and SubItemImpl report the change themselves would push the comparison into every table and alter signatures that subclasses such as UserEnemyGroupDataTable override, which is far too much for a readability problem. Keeping the new method private means it adds nothing to what subclasses have to know.

Two examples show that the outcome holds. With a stock of 8, AddItem(id, -5) today stores 8 in shortage, calls SubItemImpl(id, 5) and, if the table subtracts in full, reads 3 and returns true. Afterwards before is 8, ApplyStockChange makes the same SubItemImpl(id, 5) call, the stock reads 3 and the result is again true. With a table capped at 10 and already holding 10, AddItem(id, 10) goes to AddItemImpl(id, 10), the stock stays at 10, and both forms return false.

Zero is the case to be careful with. The test is num < 0, so an amount of 0 goes to AddItemImpl, and UserMenuItemDataTable does call AddItem(id, 0), probably relying on that path to do something even without a quantity. I keep the comparison strict and say in the summary of the new method that zero takes the add path, so nobody later treats it as a no-op. The negation of num also stays as it is, and option is still handed through untouched. The order remains read, change, read, which matters if a table does any work inside GetStockNum.

A test could use a small subclass that records its calls. It should pin down that 5 reaches AddItemImpl with 5, that -5 reaches SubItemImpl with 5, and that 0 reaches AddItemImpl with 0. It should also check that the return value is true only when the stock differs afterwards, including a capped add and a subtraction from an empty stock, both of which give false.

@@ -43,23 +43,13 @@
     public bool AddItem(int id, int num, object option = null)
     {
         // Holds the stock before the change so the result can report whether anything happened.
-        int shortage = GetStockNum(id);
+        int before = GetStockNum(id);
 
-        if (num < 0)
-        {
-            // Negative amounts are passed on as positive, e.g. AddItem(id, -5) calls
-            // SubItemImpl(id, 5).
-            SubItemImpl(id, -num, option);
-        }
-        else
-        {
-            AddItemImpl(id, num, option);
-        }
+        ApplyStockChange(id, num, option);
 
-        int cur = GetStockNum(id);
         // Returns true only when the stock differs afterward. Adding 10 at a cap already reached,
         // or subtracting from 0, returns false.
-        return shortage != cur;
+        return before != GetStockNum(id);
     }
 
     /// <summary>
@@ -120,4 +110,25 @@
     public abstract bool IsValidItem(int id);
 
     public abstract ItemData LoadItemData(int idOrAmount);
+
+    //-------------------------------------------------------------------------
+    // プライベートメソッド
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Sends a signed amount to the add or subtract path. Zero takes the add path.
+    /// </summary>
+    private void ApplyStockChange(int id, int num, object option)
+    {
+        if (num < 0)
+        {
+            // Negative amounts are passed on as positive, e.g. AddItem(id, -5) calls
+            // SubItemImpl(id, 5).
+            SubItemImpl(id, -num, option);
+        }
+        else
+        {
+            AddItemImpl(id, num, option);
+        }
+    }
 }
